The treasure panel lists every unclaimed treasure in whatever order the hero holds them, so nothing tells the player which ones can be dug up where they are standing. They have to open each treasure and press the waypoint button, only to be told that it lies in another zone. Unclaimed treasures with a complete map in the current zone should come first, then the other unclaimed ones, then the claimed ones. The details should also add "(current zone)" after the location when it applies. An incomplete map must not give its location away.

Today `Setup` walks `Hero.current.GetTreasure()` with one question per pass: is the treasure claimed or not. Inside the unclaimed group the order is simply the order of the collection. The zone is only consulted in `SetWaypoint`, after the player has picked a treasure and pressed the button, and a mismatch there ends in the "Can't Set Waypoint" alert. The panel already has what it needs to answer the question earlier; it just never uses it while building the list or writing the details.

The rule for "current zone" already exists as the condition in `SetWaypoint`: the treasure's `zoneID` equals either `Hero.current.zoneId` or the instanced zone id on the zone script. If the list used a simpler rule, such as the hero's zone id alone, a treasure in an instanced zone could sit in the lower group and still accept a waypoint. So I move that comparison into a private helper, `IsInCurrentZone`, and let the list, the details text and `SetWaypoint` all ask it.

Being in the zone is not enough to move a treasure up. `ShowTreasure` withholds the location until `mapComplete` is true, and putting an incomplete map at the top would hint at where it lies. A second helper, `IsReadyToDig`, therefore requires unclaimed, map complete and current zone together. For the same reason the "(current zone)" suffix goes inside the branch that already prints the friendly zone name, so the unknown-location text is untouched.

For the order I keep the style of repeated passes and add a third one, instead of copying the treasures into a list and sorting it. The passes keep the collection's own order within each group without further effort, and a sort would need a comparison plus care about stability. The cost is one more walk over what is probably a short collection. The unclaimed treasures are split by `IsReadyToDig` and its negation, so each lands in exactly one of the first two passes, and the claimed pass needs no change.

Take a hero in zone A, with no instanced zone matching, who holds these in order: T1, unclaimed with a complete map in zone B; T2, claimed in zone A; T3, unclaimed in zone A with an incomplete map; T4, unclaimed with a complete map in zone A. The present passes give T1, T3, T4, T2. The new ones give T4, T1, T3, T2. T3 stays behind T1 although it is in the right zone, which is the intended secrecy. Choosing T4 shows its location followed by " (current zone)", while T1 shows the bare zone name as it does now.

There is one new risk. Until now the zone script is only touched when the waypoint button is pressed, but the list will read it whenever it is built, and `Hero` calls `Reset` on this panel itself. That may happen at a moment when `ZoneManager.current` or its `zoneScript` is not set, and a rebuild that works today must not start throwing. So the helper treats a missing one as no instanced match. As a side effect, `SetWaypoint` in that state, with a treasure from another zone, falls through to the alert instead of raising a null reference.

Claimed treasures in the current zone stay at the bottom, because there is probably nothing left for the player to do with them. They still get the suffix in their details when the map is complete, since it describes the location and not whether there is work to do. The waypoint button keeps its present rule and stays enabled for any complete map, so the alert still explains the refusal for other zones. The class comment and the summary on `Setup` both describe the old order and have to follow.

A test should pin the four-treasure order above, and a second case where only the instanced zone id matches. It should also check that an incomplete map in the hero's zone is neither moved up nor given the suffix, and that the list still builds without a zone script.

@@ -1,5 +1,6 @@
 /*
- * Lists the hero's treasures as buttons, unclaimed first, and shows the details of the chosen one.
+ * Lists the hero's treasures as buttons and shows the details of the chosen one. Unclaimed ones
+ * with a complete map in the current zone come first, then the other unclaimed, then the claimed.
  * It also sets a waypoint when that treasure is in the hero's zone. Enabling the panel blocks
  * player movement and builds the list. Disabling it destroys the buttons and restores movement, so
  * each opening rebuilds the list from the hero's current treasures. Gamepad presence decides what
@@ -86,15 +87,22 @@
     }
 
     /// <summary>
-    /// Two passes over the same collection produce the order: every unclaimed treasure, then every
-    /// claimed one.
+    /// Three passes over the same collection produce the order: the treasures that are ready to dig
+    /// in the current zone, then every other unclaimed one, then every claimed one.
     /// </summary>
     public void Setup()
     {
         foreach (Treasure treasure in Hero.current.GetTreasure())
         {
-            // build the list showing the unclaimed ones first,
-            if (!treasure.treasureClaimed)
+            // build the list showing the ones ready to dig in this zone first,
+            if (IsReadyToDig(treasure))
+                AddTreasureButton(treasure);
+        }
+
+        foreach (Treasure treasure in Hero.current.GetTreasure())
+        {
+            // then the other unclaimed ones,
+            if (!treasure.treasureClaimed && !IsReadyToDig(treasure))
                 AddTreasureButton(treasure);
         }
 
@@ -153,6 +161,30 @@
         Setup();
     }
 
+    /// <summary>
+    /// A match with either the hero's zone id or the current instanced zone id counts as the
+    /// current zone.
+    /// </summary>
+    private bool IsInCurrentZone(Treasure treasure)
+    {
+        if (treasure.zoneID == Hero.current.zoneId)
+            return true;
+
+        // The list may be rebuilt while no zone script is set. There is no instanced zone to
+        // match then.
+        return ZoneManager.current != null && ZoneManager.current.zoneScript != null
+            && treasure.zoneID == ZoneManager.current.zoneScript.instancedZoneID;
+    }
+
+    /// <summary>
+    /// The map has to be complete, so that the list order does not give away a location that
+    /// ShowTreasure still hides.
+    /// </summary>
+    private bool IsReadyToDig(Treasure treasure)
+    {
+        return !treasure.treasureClaimed && treasure.mapComplete && IsInCurrentZone(treasure);
+    }
+
     private void AddTreasureButton(Treasure treasure)
     {
         GameObject itemButton = Instantiate(treasureButtonPrefab);
@@ -174,6 +206,8 @@
         if (treasure.mapComplete)
         {
             treasureText.text += "\nLocation: " + ZoneTypes.GetZoneFriendly(treasure.zoneID);
+            if (IsInCurrentZone(treasure))
+                treasureText.text += " (current zone)";
         }
         else
         {
@@ -197,9 +231,7 @@
 
         if (activeTreasure != null)
         {
-            // A match with either the hero's zone id or the current instanced zone id counts as
-            // the current zone.
-            if (activeTreasure.zoneID == Hero.current.zoneId || activeTreasure.zoneID == ZoneManager.current.zoneScript.instancedZoneID) // only set waypoints for the current zone.
+            if (IsInCurrentZone(activeTreasure)) // only set waypoints for the current zone.
             {
                 Hero.current.waypoint = new Waypoint(activeTreasure.x, activeTreasure.y);
                 Hero.current.waypointIndicator.SetActive(true);
